The fee grid on the warranty ticket form depends on which row has the focus, and this can leave wrong money on the ticket. When a fee cell changes in a row without the focus, the discount and sign checks run on the focused row instead. When the focused row has no amount, the total due is not recalculated and keeps its old value.

The checks should apply to the row that changed. The total should always cover every row, giving 0 when there are no amounts, with the received amount reset to 0 alongside it. If summing fails, both figures should stay as they were.

Both pieces of fee logic ask the grid for gvBieuPhi.FocusedRowHandle when the focus is not what they need to know. gvBieuPhi_CellValueChanged has to check the row whose cell has just changed. TinhTamTongTien has to add up the whole grid, so no single row should decide whether it runs. The focus and the relevant row usually coincide while someone types in the grid, and for that reason the weakness is easy to overlook.

In the handler, every read and write of ChietKhau, LoaiPhi and SoTien goes through the focused row. CellValueChanged is also raised when code calls SetRowCellValue on some other row, and the handler then inspects a row that nobody touched. The changed row keeps whatever it was given, for example a discount above 100 or a positive amount on a fee type that has to be negative. The handler may even alter the focused row if that row happens to fail a check.

Take a concrete case. Row 0 has the focus, with LoaiPhi 10, ChietKhau 0 and SoTien 200000, and code sets SoTien to 50000 on row 2, whose LoaiPhi is 30. The present handler reads row 0, finds a valid discount and a positive amount under a fee type that should be positive, and does nothing. Row 2 stays at 50000, so those two rows add up to 250000. With the changed row checked instead, row 2 becomes -50000 and the two rows add up to 150000.

The event arguments already carry the answer, because CellValueChangedEventArgs has a RowHandle property for the changed row. Using e.RowHandle throughout the handler is the direct fix. Moving the focus to the changed row first would also make the existing reads correct, but it would pull the user's cursor around and could raise further focus events. I see no reason to accept that side effect when the event names the row itself.

The replacement has to be complete. If the checks read e.RowHandle while one of the SetRowCellValue calls still wrote to the focused row, a correction would land in the wrong fee, which is worse than the present fault. So the discount reset and both sign corrections have to use the same handle as the values they are based on. The limits, the four LoaiPhi values and the notification text stay as they are, since the rules themselves are not in question.

Re-entrancy deserves a look, because each correction raises the event again. The nested event carries the handle of the row being corrected, so the second pass looks at that same row. A discount reset to 0 passes the range check, and the nested pass then goes on to the sign check. A flipped amount no longer satisfies the condition that flipped it, so the recursion ends there. The handler also makes at most one correction per pass and does not read the row again afterwards, so a row that moved after a correction would not be misread.

TinhTamTongTien has a different form of the same dependency. Its first statement returns when the focused row's SoTien is empty, although the loop below already skips empty amounts one by one. With rows of 200000, -50000 and 30000, the amount due reads 180000. If the user clears the 30000 and that row keeps the focus, the method returns at once and the text still says 180000. Without that early return the loop skips the cleared row and the text becomes 150000.

That first statement also sits outside the try block. On a grid with no rows, GetRowCellValue returns null for a handle that matches no row, and calling ToString on null throws a NullReferenceException that the method's own catch never sees. An empty fee grid is an ordinary state, for instance after the last fee is deleted, and its total is plainly 0. Dropping the focused-row test removes this failure along with the stale total.

Dropping the test is not sufficient by itself, because the two text boxes are written inside the loop after the continue. When every amount is empty, or there are no rows, the assignments are never reached and the old total would survive. I therefore want the writes after the loop, where they run once with the finished sum. The boxes also stop passing through partial sums. If an amount cannot be converted, the catch still shows its notification, and both figures keep their previous values instead of showing part of a sum.

Moving the writes makes an exception inside the loop more costly, so the empty test there needs care. RowCount may include a new item row at the bottom of the grid, depending on how the view is configured, and an index with no data row behind it returns null. Today that would throw on ToString after the earlier rows had already been written out. Convert.ToString on the cell value gives an empty string for both null and DBNull, so such a row is skipped like any other row without an amount.

One visible consequence is that txtSoTienDaThu is now reset to "0" in the cases where the method used to return early. This matches what already happens on every successful calculation, and I keep the pairing because a received amount beside a new amount due would be misleading. The negative-total notification also becomes reachable in those cases, which is right, since the total it warns about is now actually computed. The method stays protected virtual with the same signature, so any override or caller elsewhere still compiles.

A test should keep the focus on one row and set values on another. It should pin that 150 in ChietKhau becomes 0 on the changed row, that SoTien 50000 with LoaiPhi 30 becomes -50000 there, and that the focused row is untouched. For the total, it should cover the focused row being empty while others hold 200000 and -50000, expecting 150000, and then a grid with no amounts and a grid with no rows, both expecting 0. Ordinary editing in the focused row should give the same corrections as today. The comments that describe the focused-row behaviour also have to be rewritten, because they would otherwise be false.

@@ -4,8 +4,9 @@
  * Both save methods show a wait form, close it in their finally block, and return true on success.
  * Saving the exchange log sets g_NgayGiaHan from the rows it sends, and the handling save prefers
  * that date, so running the log save first lets its extension date win. The fee handler fixes
- * discount range and amount sign, and the summing method writes the amount due. The error-result
- * handler relies on flagKQL, which its first run sets to 1.
+ * discount range and amount sign on the row that changed, and the summing method writes the amount
+ * due over all rows, whichever row has the focus. The error-result handler relies on flagKQL,
+ * which its first run sets to 1.
  */
 using System;
 using System.Globalization;
@@ -303,52 +304,53 @@
         }
 
         /// <summary>
-        /// Works on the focused row rather than on the edited cell's row. First it keeps ChietKhau
-        /// within range, then it forces the SoTien sign by LoaiPhi. Setting a cell here raises this
-        /// event again. On that second pass the value already satisfies both checks, so nothing
-        /// more changes.
+        /// Works on the row whose cell changed (e.RowHandle), so a value set from code on a row
+        /// without the focus is checked too. First it keeps ChietKhau within range, then it forces
+        /// the SoTien sign by LoaiPhi. Setting a cell here raises this event again for the same
+        /// row. On that second pass the corrected value satisfies its check, so the correction is
+        /// not repeated.
         /// </summary>
         private void gvBieuPhi_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             try
             {
-                if (gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "ChietKhau") != DBNull.Value)
+                if (gvBieuPhi.GetRowCellValue(e.RowHandle, "ChietKhau") != DBNull.Value)
                 {
                     // A discount of -1 or less, or above 100, is reset to 0 and stops further
                     // processing. For example, 150 becomes 0, while -0.5 and 100 pass.
-                    if (Commond.EParseToDouble(gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "ChietKhau").ToString()) <= -1 || Commond.EParseToDouble(gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "ChietKhau").ToString()) > 100)
-                    {
-                        gvBieuPhi.SetRowCellValue(gvBieuPhi.FocusedRowHandle, "ChietKhau", 0);
+                    if (Commond.EParseToDouble(gvBieuPhi.GetRowCellValue(e.RowHandle, "ChietKhau").ToString()) <= -1 || Commond.EParseToDouble(gvBieuPhi.GetRowCellValue(e.RowHandle, "ChietKhau").ToString()) > 100)
+                    {
+                        gvBieuPhi.SetRowCellValue(e.RowHandle, "ChietKhau", 0);
                         UltilEffect.f_Notify("Vui lòng kiểm tra lại % chiết khấu.", false);
                         return;
                     }
                 }
 
-                if (gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "LoaiPhi") == DBNull.Value) return;
-                int ll_i_loai_phi = Convert.ToInt32(gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "LoaiPhi"));
+                if (gvBieuPhi.GetRowCellValue(e.RowHandle, "LoaiPhi") == DBNull.Value) return;
+                int ll_i_loai_phi = Convert.ToInt32(gvBieuPhi.GetRowCellValue(e.RowHandle, "LoaiPhi"));
                 // For LoaiPhi 40, 30, 50 or 120, the amount is made negative. For example, LoaiPhi
                 // 30 with SoTien 50000 becomes -50000.
                 if (ll_i_loai_phi == 40 || ll_i_loai_phi == 30 || ll_i_loai_phi == 50 || ll_i_loai_phi == 120)
                 {
                     // A DBNull amount gives an empty string here, so there is nothing to adjust.
-                    if (string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "SoTien").ToString())) return;
-                    double ll_f_soTien = Convert.ToDouble(gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "SoTien"));
+                    if (string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(e.RowHandle, "SoTien").ToString())) return;
+                    double ll_f_soTien = Convert.ToDouble(gvBieuPhi.GetRowCellValue(e.RowHandle, "SoTien"));
                     if (ll_f_soTien > 0)
                     {
                         ll_f_soTien = -ll_f_soTien;
-                        gvBieuPhi.SetRowCellValue(gvBieuPhi.FocusedRowHandle, "SoTien", ll_f_soTien);
+                        gvBieuPhi.SetRowCellValue(e.RowHandle, "SoTien", ll_f_soTien);
                     }
                 }
                 else
                 {
                     // For every other LoaiPhi, a negative amount is flipped to positive. For
                     // example, -20000 becomes 20000.
-                    if (gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "SoTien") == DBNull.Value) return;
-                    double ll_f_soTien = Convert.ToDouble(gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "SoTien"));
+                    if (gvBieuPhi.GetRowCellValue(e.RowHandle, "SoTien") == DBNull.Value) return;
+                    double ll_f_soTien = Convert.ToDouble(gvBieuPhi.GetRowCellValue(e.RowHandle, "SoTien"));
                     if (ll_f_soTien < 0)
                     {
                         ll_f_soTien = -ll_f_soTien;
-                        gvBieuPhi.SetRowCellValue(gvBieuPhi.FocusedRowHandle, "SoTien", ll_f_soTien);
+                        gvBieuPhi.SetRowCellValue(e.RowHandle, "SoTien", ll_f_soTien);
                     }
                 }
             }
@@ -356,27 +358,30 @@
         }
 
         /// <summary>
-        /// Sums SoTien across all rows of gvBieuPhi and skips empty cells. The total goes to
-        /// txtSoTienPhaiThu, and txtSoTienDaThu is reset to "0". For example, 200000, -50000 and an
-        /// empty cell give 150000. Nothing is computed when the focused row's amount is empty.
+        /// Sums SoTien across all rows of gvBieuPhi and skips empty cells, whichever row has the
+        /// focus. The total goes to txtSoTienPhaiThu, and txtSoTienDaThu is reset to "0". For
+        /// example, 200000, -50000 and an empty cell give 150000. A grid without any amount, or
+        /// without any row, gives 0.
         /// </summary>
         protected virtual void TinhTamTongTien()
         {
-            if (string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(gvBieuPhi.FocusedRowHandle, "SoTien").ToString())) return;
             double ll_f_tongCong = 0;
             try
             {
                 for (int i = 0; i < gvBieuPhi.RowCount; i++)
                 {
-                    if (string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(i, "SoTien").ToString())) continue;
+                    // Convert.ToString gives an empty string for both null and DBNull, so a row
+                    // without an amount is skipped and does not stop the sum.
+                    string ll_s_soTien = Convert.ToString(gvBieuPhi.GetRowCellValue(i, "SoTien"));
+                    if (string.IsNullOrEmpty(ll_s_soTien)) continue;
                     double ll_f_soTien = Convert.ToDouble(gvBieuPhi.GetRowCellValue(i, "SoTien"));
                     ll_f_tongCong = ll_f_tongCong + ll_f_soTien;
-                    // The text is rewritten on each iteration, so after the loop it holds the full
-                    // sum. InvariantCulture keeps '.' as the decimal separator whatever the system
-                    // locale is.
-                    txtSoTienPhaiThu.Text = ll_f_tongCong.ToString(CultureInfo.InvariantCulture);
-                    txtSoTienDaThu.Text = "0";
-                }
+                }
+                // The text is written once after the loop, so it is also refreshed when no row has
+                // an amount, and it keeps its old value when the sum fails. InvariantCulture keeps
+                // '.' as the decimal separator whatever the system locale is.
+                txtSoTienPhaiThu.Text = ll_f_tongCong.ToString(CultureInfo.InvariantCulture);
+                txtSoTienDaThu.Text = "0";
                 // A negative total only raises a notification. The total has already been written
                 // to txtSoTienPhaiThu.
                 if (ll_f_tongCong < 0)
